Reopening the whack-a-mole popup does not give a clean restart. Whatever the previous game was doing keeps going: its mole loop, a wave change or hit animation in progress, a pending "done" message, and the worm's crawl tween. The new game can then have two worms' worth of pop-ups, run wave 1 at a later wave's speed, or report itself finished. The worm can also be hit before it appears. Separately, after the third wave is cleared, the mole loop tries to use a fourth wave that does not exist. Restarting and finishing should both leave nothing stale running.

ResetState is meant to put the game back to its starting point. It swaps in a fresh copy of the waves, resets wave, hitCount, time and the Spine TimeScale, clears both pause flags, and starts a new WackMole coroutine. What it never does is stop anything the previous game started. Most of the game logic here is a coroutine with long waits, or an iTween tween, so a reset usually lands in the middle of one of them.

How reopening works is decided elsewhere, probably by the parent calling ResetState when the popup is shown again. If the popup stays active while closed, all earlier coroutines are still alive at that moment. If it is deactivated, Unity has already stopped its coroutines, but the worm's tweens probably resume when the object is re-enabled, and the collider is left as it was. The fix has to work in both cases.

Take the stale coroutines first. The old WackMole loop is still running, and ResetState starts a second one. Both reposition the same worm and restart "out_and_in" on their own timers, so the worm jumps between holes about twice as often as intended. A RunNextWave caught in its 3.5 s wait is worse. Say the reset comes during the slide from wave 1 to wave 2. ResetState sets time to 1 and TimeScale to 1. The stale RunNextWave then wakes up and runs "jump". It divides time by speedMultiplier, giving about 0.714, and multiplies TimeScale to 1.4. Finally it clears isPausedByWave. The freshly reset game therefore plays wave 1 at wave 2's speed. A stale RunHitAnim can still start RunNextWave when it finishes. A pending SendDone still sends PopUpDone a second after the last game's final hit, even though a new game has begun.

The fix is to call StopAllCoroutines at the very top of ResetState, before the new WackMole is started. Every coroutine on this behaviour belongs to the game: WackMole, RunNextWave, RunHitAnim and SendDone. Stopping all of them is exactly the "start over" the method describes. I considered keeping handles to each coroutine, or a round counter that every coroutine checks after each yield. That would touch every coroutine, and a check forgotten after any one yield would let stale work through. StopAllCoroutines has no such gap, and the pause flags it might leave set are already cleared a few lines later.

The tweens need the same treatment. RunNextWave starts iTween.MoveAdd on the worm's own gameObject to crawl it 8 units left over 2 s, and WormShow runs a ValueTo on the same object. Stopping the coroutine does not stop these. I add iTween.Stop( gameObject ) next to StopAllCoroutines. The tweens on the wave objects need nothing more. ResetState already destroys the old waves, so those tweens go with them, and their DestroyLastWave callback never fires against the new waves.

The collider is the last piece of leftover state. WackMole enables the BoxCollider only while "out_and_in" plays and disables it once the wait ends. If the loop is stopped inside that wait, the collider stays enabled. The new WackMole then waits a full second before showing the worm, and during that second a click on the worm's old spot counts as a hit in the new game. ResetState will set GetComponent<BoxCollider>().enabled to false. The next appearance is then the only thing that turns it back on.

I leave the worm's position and Spine track alone. If the reset interrupts a wave change, the worm may sit at z -7 or 2 units forward from the hard-damage branch, still playing "crawl". The first appearance of the new WackMole assigns transform.localPosition from a hole, which replaces z as well. It also sets "out_and_in" on track 1. Both leftovers therefore clear themselves within a second and cannot affect the score or the speed.

The second defect is in how a finished game ends. On the third hit of wave 3, Update increments hitCount to 3 and starts RunHitAnim, which sees hitCount above 2 and takes the hard-damage branch. Update then resets hitCount to 0, raises wave to 4 and starts SendDone. RunHitAnim skips RunNextWave because wave <= 3 is false, and it clears isPausedByHit after 0.5 s plus the "damage_hard" duration over TimeScale. WackMole then leaves its pause loop, waits one second, and evaluates wavesTransform.FindChild( "4" ).FindChild( "Holes" ). There is no wave "4", so FindChild returns null and the loop dies with a NullReferenceException. This happens if the popup is still active by then, which depends on how the parent handles PopUpDone.

WackMole will check wave > 3 right after its one-second wait and yield break. At that point the collider is already disabled, because the loop disables it at the end of every pass, so ending the loop there leaves the worm unclickable. I put the check after the wait rather than at the top of the loop, because it needs to sit directly before the first FindChild that uses wave. SendDone is untouched and still sends PopUpDone one second after the final hit. The RunHitAnim comment saying that SendDone finishes the popup after the third wave gets a note that WackMole stops as well.

Nothing callers rely on changes. ResetState keeps its name and signature, the popup still sends PopUpDone exactly once per finished game, and a game that is never reopened behaves as before until its last hit. The test that opens the popup on "TankDoor" should get the same results.

A test should pin down four things. Reset during the wave 1 to wave 2 slide, wait past 3.5 s plus the jump, and check that TimeScale is still 1. Reset during an appearance and check that a click in the first second does not raise hitCount. Reset shortly after the final hit and check that PopUpDone is not sent. Finally, after clearing wave 3, check that no exception is thrown once the hit animation and the one-second wait have passed.

@@ -28,6 +28,13 @@
 	
 	// A reopened game starts over: the waves as they were at the start, wave 1, no hits, the first speed
 	void ResetState() {
+		// Whatever the last game left running stops first: its WackMole loop, a wave change or hit
+		// animation in the middle of its waits, and a pending SendDone. Left running, they would pop
+		// the worm from a second loop, speed up the new game or report it done.
+		StopAllCoroutines();
+		// The worm's own tweens (the crawl to the next wave) would otherwise keep moving it. The
+		// tweens on the old waves go with them when they are destroyed below.
+		iTween.Stop( gameObject );
 		// The copy takes the old waves' place before the old ones are destroyed. wavesAtStart
 		// itself stays inactive so it can be copied again on the next reopen.
 		Transform waves = ((GameObject)Instantiate( wavesAtStart )).transform;
@@ -42,6 +49,9 @@
 		time = 1f;
 		transform.GetChild(0).GetComponent<SkeletonAnimation>().state.TimeScale = 1f;
 		isPausedByWave = isPausedByHit = false;
+		// A loop stopped while the worm was out leaves the collider enabled; the worm must not be
+		// hittable until the new WackMole shows it.
+		GetComponent<BoxCollider>().enabled = false;
 		StartCoroutine( WackMole() );
 	}
 	
@@ -52,6 +62,12 @@
 				yield return new WaitForSeconds( 0.5f );
 			}
 			yield return new WaitForSeconds( 1f );
+			// Once the third wave is cleared, wave is 4 and there is no wave "4" to pick a hole
+			// from, so the loop ends here with the collider already disabled and SendDone
+			// finishes the popup.
+			if( wave > 3 ) {
+				yield break;
+			}
 			// Random.Range on ints excludes the upper bound, so every hole can be picked. The
 			// current wave needs at least one child under "Holes", or GetChild throws.
 			int rnd = Random.Range( 0, wavesTransform.FindChild( wave.ToString() ).FindChild( "Holes" ).childCount );
@@ -120,7 +136,7 @@
 			transform.localPosition -= new Vector3(0, 0, 2);
 			yield return new WaitForSeconds( transform.GetChild(0).GetComponent<SkeletonAnimation>().skeleton.Data.FindAnimation("damage_hard").Duration / transform.GetChild(0).GetComponent<SkeletonAnimation>().state.TimeScale);
 			// wave has already been raised, so this is true only when another wave follows. After
-			// the third wave, SendDone finishes the popup instead.
+			// the third wave, SendDone finishes the popup instead and WackMole stops.
 			if(wave <= 3) {
 				StartCoroutine( RunNextWave() );
 			}
